The rule for how tall the canvas group must be is written out twice, once for the background gradient and once for the data-area gradient. If the spacing or panels change, one copy is easily missed and the group gets a different height depending on which gradient was toggled last. State the rule once, with layout unchanged.

Both gradient layout methods end the same way. After setting the height of their own panel, each starts NldY at DistancesPanel.Height + 20, adds BackgroundPanel.Height and DataAreaPanel.Height, and assigns the total to CanvasGroup.Height. The two copies agree today, so nothing is wrong on screen. The weakness is that they have to agree: whichever method runs last decides the group height, so a new margin put into only one of them would make the result depend on the order of the calls.

I move the sum into one parameterless method, FitCanvasGroup, and call it where each copy stood. Having one layout method call the other would also remove the repetition, but it would then touch the other gradient's panel and frame as a side effect, which is more than the sum needs. A single method taking the panel, the check box and the collapsed height would go further, but the collapsed heights really do differ, 30 for the background panel and 36 for the data-area panel, and I would rather keep each of those next to the panel it belongs to.

With a distances panel of 60 and both gradients collapsed, the present lines build 80, then 110, then 146, and assign 146. The new expression is 60 + 20 + 30 + 36, also 146. If the background panel stands at 175 instead, both forms give 291. The call has to stay after the if/else, because the sum reads the panel height that the branch has just set. Calling it earlier would size the group from the old height.

CanvasGroup.Height is still assigned once per call, so any resize handling behind it should run as often as before. A test should pin the group height for each combination of the two check boxes, and run the two layout methods in both orders to show that the final height is the same. The new method is internal, like its neighbours, and no caller has to change.

@@ -734,10 +734,7 @@
 			{
 				BackgroundPanel.Height = 30;
 			}
-			int NldY = DistancesPanel.Height + 20;
-			NldY = NldY + BackgroundPanel.Height;
-			NldY = NldY + DataAreaPanel.Height;
-			CanvasGroup.Height = NldY;
+			FitCanvasGroup();
 		}
 		/// <summary>
 		/// Same layout rule as BackSetGradientWin, but the collapsed data-area panel is 36 high.
@@ -755,10 +752,15 @@
 			{
 				DataAreaPanel.Height = 36;
 			}
-			int NldY = DistancesPanel.Height + 20;
-			NldY = NldY + BackgroundPanel.Height;
-			NldY = NldY + DataAreaPanel.Height;
-			CanvasGroup.Height = NldY;
+			FitCanvasGroup();
+		}
+		/// <summary>
+		/// Sizes the canvas group to its three panels plus 20. BackSetGradientWin and
+		/// DataSetGradientWin call it after setting the height of their own panel.
+		/// </summary>
+		internal void FitCanvasGroup()
+		{
+			CanvasGroup.Height = DistancesPanel.Height + 20 + BackgroundPanel.Height + DataAreaPanel.Height;
 		}
 		/// <summary>
 		/// A grid panel is 200 high when its gradient editor shows and 48 when it does not. The
